When the income and expense report runs for all kinds at once, its only total adds money received and money paid out into one figure. That number answers no useful question: staff cannot see how much came in, how much went out, or whether the period ended ahead or behind without running the report twice and subtracting by hand. After a report is produced, the screen should also show total income, total expense and the difference, leaving out whatever the chosen kind excludes. The printed report, including its total, must stay exactly as it is.

The loop that fills the report ends each pass with total += detail.MoneyUse. Nothing around that statement asks what kind of record the money belongs to, so a receipt and a payment push the same variable in the same direction. The comment just after the loop calls the result the grand total, and it goes into a single row.

That is harmless when the user has narrowed the report to income or to expense, because then every record has the same kind. It stops being harmless when the kind is left on all. Take receipts of 5,000,000 and 2,000,000 and one payment of 3,000,000 in the chosen range. The present code arrives at 10,000,000, which is neither what came in, nor what went out, nor what is left.

The information needed to do better is already in hand. Each detail leads to its t_income_expend item, and that item carries a Type, where true means income and false means expense. The loop visits every record once anyway, so two more running sums cost nothing worth measuring and need no further query of their own.

I keep total untouched and add totalIncome and totalExpend beside it. For the example above, total is still 10,000,000, totalIncome is 7,000,000 and totalExpend is 3,000,000. The difference shown is 4,000,000. The two new sums always add up to the old one, because every record lands in exactly one branch of the if.

The obvious alternative is to turn the printed total itself into a net figure. I decide against it. People may file or compare these printouts, and a total that silently changes meaning between two months is worse than one that is merely unhelpful. It would also need the report layout to say what the number now is, and that layout belongs to rIncomeExpendOther, not to this form.

Another option is to push the split into the dataset, as extra columns or extra rows. Extra rows among the details would print as if they were records, and extra columns mean changing dsGeneral and the report together. Showing the split on the form keeps the whole thing in one place, at the price that the breakdown is seen on screen and not on paper. I accept that limit for now.

So the form gets a thin strip docked at the bottom, flowPanel_Summary, holding three labels for income, expense and difference. A flow panel suits this because it closes the gap left by a hidden child. With fixed positions, an expense-only report would show its one figure floating in the middle of an empty bar.

Hiding matters because of how a zero reads. If the user asks only for expenses, a line saying that total income is zero suggests nothing was received, when in truth it was never looked up. ShowSummary therefore hides the income label when the kind index is 2, hides the expense label when it is 1, and shows the difference only when neither of those is chosen. With a single payment of 500,000 and the kind set to expense, the strip carries just the Tổng chi figure of 500,000.

A narrower filter under the all kind behaves a little differently. If the records left happen to be all income, the expense label stays and shows the zero text. I think that is right, since the kind really is all and no payment matches the other choices. The same goes for an empty period: the strip appears with three zeros, which confirms that the report ran and found nothing.

The difference can fall below zero, and that is exactly the case a reader cares about. Receipts of 1,000,000 against payments of 1,500,000 should come out as minus 500,000, so the formatting helper tests for money != 0 and not for money > 0. Only a true zero takes the zero text. The amounts go through _report_format_money_costs, which I expect to give a leading minus in the ordinary way; that is worth checking with whatever format is configured.

Timing is the other thing to settle. I call ShowSummary after CreateDocument has run and the PrintingSystem has been handed to the viewer. If the query or the document creation throws, the strip keeps describing the report that is still on display. Filling it earlier could leave new figures above an old report. For the same reason I do not clear it when a filter changes, since the report in the viewer has not changed either.

The strip starts out with Visible set to false and appears with the first report, so the form opens looking as it does today. In the form's Controls collection it goes after ucReport, which keeps the viewer at the front of the order. Docking works from the back of that order, so the strip should claim its 28 pixels first and the viewer should take what remains. WrapContents is off, so a narrow window cannot push a label onto a second row that the strip has no height for.

Nothing changes for whoever opens the form. The main report window creates it with no arguments, maximises it and shows it as a dialog, and that keeps working because the constructor is not involved. ShowSummary and FormatSummaryMoney are private, and the new controls are private fields like the others.

A check should pin down the mixed case first: with the three records above, the strip reads 7,000,000, 3,000,000 and 4,000,000 while the printed total stays 10,000,000. After that come the two single kinds, each showing one label, a period where payments exceed receipts, and an empty period. It is also worth running an all report straight after an expense-only one, to confirm that the hidden labels return.

@@ -35,6 +35,10 @@
         private DevExpress.XtraEditors.ComboBoxEdit cbb_IncomeExpend;
         private DevExpress.XtraEditors.LookUpEdit lookUp_NhomChi;
         private DevExpress.XtraEditors.LookUpEdit lookUp_KhoanThu;
+        private System.Windows.Forms.FlowLayoutPanel flowPanel_Summary;
+        private DevExpress.XtraEditors.LabelControl labelControl_TotalIncome;
+        private DevExpress.XtraEditors.LabelControl labelControl_TotalExpend;
+        private DevExpress.XtraEditors.LabelControl labelControl_Balance;
 
         /// <summary>
         /// Reused across Print clicks. Print clears it before refilling, so rows from an earlier
@@ -196,6 +200,8 @@
                     }
 
                     decimal total = 0;
+                    decimal totalIncome = 0;
+                    decimal totalExpend = 0;
                     int stt = 0;
 
                     // STT numbers rows from 1 in query order, so the newest record is 1.
@@ -213,6 +219,12 @@
                         _dsGeneral.IncomeExpendDetail.AddIncomeExpendDetailRow(row);
 
                         total += detail.MoneyUse;
+
+                        // Type true is income and false is expense, as in the kind filter above.
+                        if (detail.t_income_expend.Type == true)
+                            totalIncome += detail.MoneyUse;
+                        else
+                            totalExpend += detail.MoneyUse;
                     }
 
                     // The grand total goes into a single row of the MaterialAdded_Sum table, using
@@ -235,6 +247,9 @@
                     this.ucReport.P_PrintBarManager.PrintControl.ShowPageMargins = false; //Bỏ margins
                     this.ucReport.P_PrintBarManager.PrintControl.PrintingSystem = rIncomeExpendOther.PrintingSystem;
 
+                    // Filled only now, so the strip always describes the report in the viewer.
+                    ShowSummary(totalIncome, totalExpend);
+
                     ReleaseMemory.FlushMemory();
                 }
             }
@@ -242,6 +257,35 @@
             {
                 Utils.ShowMessageBox_ErrorCode("button_Print_Click", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the income total, the expense total and their difference under the report that
+        /// was just created. Figures that the chosen kind filters out are hidden, because a zero
+        /// there would read as if nothing had been recorded.
+        /// </summary>
+        private void ShowSummary(decimal totalIncome, decimal totalExpend)
+        {
+            // Index 1 = income only, 2 = expense only; anything else covers both kinds.
+            int kind = cbb_IncomeExpend.SelectedIndex;
+
+            labelControl_TotalIncome.Text = "Tổng thu: " + FormatSummaryMoney(totalIncome);
+            labelControl_TotalExpend.Text = "Tổng chi: " + FormatSummaryMoney(totalExpend);
+            labelControl_Balance.Text = "Chênh lệch: " + FormatSummaryMoney(totalIncome - totalExpend);
+
+            labelControl_TotalIncome.Visible = kind != 2;
+            labelControl_TotalExpend.Visible = kind != 1;
+            labelControl_Balance.Visible = kind != 1 && kind != 2;
+
+            flowPanel_Summary.Visible = true;
+        }
+
+        /// <summary>
+        /// Only an exact zero uses the zero text, so a negative difference keeps its value.
+        /// </summary>
+        private string FormatSummaryMoney(decimal money)
+        {
+            return money != 0 ? money.ToString(Variable._report_format_money_costs) : Variable._report_zero_money_costs;
         }
 
         private void button_CLose_Click(object sender, EventArgs e)
@@ -405,6 +449,10 @@
             this.panel_TopRight = new System.Windows.Forms.Panel();
             this.button_CLose = new DevExpress.XtraEditors.SimpleButton();
             this.button_Print = new DevExpress.XtraEditors.SimpleButton();
+            this.flowPanel_Summary = new System.Windows.Forms.FlowLayoutPanel();
+            this.labelControl_TotalIncome = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_TotalExpend = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_Balance = new DevExpress.XtraEditors.LabelControl();
             this.panel_Top.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lookUp_NhomChi.Properties)).BeginInit();
@@ -636,6 +684,44 @@
             this.button_Print.ToolTip = "Báo cáo";
             this.button_Print.Click += new System.EventHandler(this.button_Print_Click);
             // 
+            // flowPanel_Summary
+            // 
+            this.flowPanel_Summary.Controls.Add(this.labelControl_TotalIncome);
+            this.flowPanel_Summary.Controls.Add(this.labelControl_TotalExpend);
+            this.flowPanel_Summary.Controls.Add(this.labelControl_Balance);
+            this.flowPanel_Summary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.flowPanel_Summary.Location = new System.Drawing.Point(0, 524);
+            this.flowPanel_Summary.Name = "flowPanel_Summary";
+            this.flowPanel_Summary.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this.flowPanel_Summary.Size = new System.Drawing.Size(904, 28);
+            this.flowPanel_Summary.TabIndex = 7;
+            this.flowPanel_Summary.Visible = false;
+            this.flowPanel_Summary.WrapContents = false;
+            // 
+            // labelControl_TotalIncome
+            // 
+            this.labelControl_TotalIncome.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.labelControl_TotalIncome.Margin = new System.Windows.Forms.Padding(3, 3, 30, 3);
+            this.labelControl_TotalIncome.Name = "labelControl_TotalIncome";
+            this.labelControl_TotalIncome.TabIndex = 0;
+            this.labelControl_TotalIncome.Text = "Tổng thu: ";
+            // 
+            // labelControl_TotalExpend
+            // 
+            this.labelControl_TotalExpend.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.labelControl_TotalExpend.Margin = new System.Windows.Forms.Padding(3, 3, 30, 3);
+            this.labelControl_TotalExpend.Name = "labelControl_TotalExpend";
+            this.labelControl_TotalExpend.TabIndex = 1;
+            this.labelControl_TotalExpend.Text = "Tổng chi: ";
+            // 
+            // labelControl_Balance
+            // 
+            this.labelControl_Balance.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.labelControl_Balance.Margin = new System.Windows.Forms.Padding(3, 3, 30, 3);
+            this.labelControl_Balance.Name = "labelControl_Balance";
+            this.labelControl_Balance.TabIndex = 2;
+            this.labelControl_Balance.Text = "Chênh lệch: ";
+            // 
             // frmIncomeExpendOther
             // 
             this.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
@@ -644,6 +730,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(904, 552);
             this.Controls.Add(this.ucReport);
+            this.Controls.Add(this.flowPanel_Summary);
             this.Controls.Add(this.panel_Top);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
